Subscribing to connector notifications (added, removed, error) goes through five methods, and each one spells out its own copy of the same hand-written atomic retry loop. The only things that differ are the list being updated and whether a handler is joined or taken out, and that is easy to miss or mistype among the boilerplate. Please make these five methods say plainly what they do. Subscribing and unsubscribing must stay safe from any thread without locks. Method signatures, handler order, treatment of null or unknown handlers, and the way notifications are raised must not change.

The five connector subscription methods all do one small thing: they put a handler on a multicast delegate or take one off. Each wraps it in nine lines of machinery: take a snapshot, build a new delegate with Delegate.Combine or Delegate.Remove, publish it through Interlocked.CompareExchange, and go round again if the field moved in the meantime. Across AddConnectorAddedHandler, RemoveConnectorAddedHandler, AddConnectorRemovedHandler, RemoveConnectorRemovedHandler and AddConnectorErrorHandler, only the field name, the delegate type and the choice between Combine and Remove vary.

The cost is one of reading and of risk. The field name appears twice in each body, once in the initial read and once in the ref argument. If someone copies the block for a new notification and updates only one of them, it still compiles whenever the delegate types match, and connectorAddedHandlers and connectorRemovedHandlers do have the same type. The result would be a subscription that lands in the wrong list, or a loop that starts by comparing against a snapshot of a different field. Nothing is wrong with the loops today, but five copies of them are five places to get that wrong.

The language already supplies this loop. A field-like event gets add and remove accessors from the C# compiler, and since C# 4 these do the same combine or remove followed by a compare-and-swap with retry. So I declare the three delegates as private events under their present names and let each method body be a single += or -= statement. The field name then appears once per method, and the operator shows whether the handler is going on or coming off.

The event keyword is what makes this correct, and it is easy to underestimate. On a plain delegate field, += is a read, a combine and an ordinary write, so two threads subscribing together can lose one handler. On a field-like event, the same statement inside the declaring class calls the generated accessor, which retries. Someone could later drop the keyword as a tidy-up and everything would still build, so the declarations need a comment that says why it is there.

The obvious alternative is a generic private helper that takes the field by ref, the handler, and perhaps a function to combine or remove. It would work, but it needs casts between the type parameter and Delegate, and it keeps a hand-maintained loop whose only purpose is to repeat what the compiler provides. Taking a lock around a simple += would also be short, but it would give up the lock-free behaviour that the present loops take care to offer. Private events need no new member and no cast.

Take the plain sequence first. With connectorAddedHandlers null, AddConnectorAddedHandler(h1) now combines null with h1 and stores h1; a second call with h2 stores h1 followed by h2; RemoveConnectorAddedHandler(h1) leaves h2. With the event, += h1 gives h1, += h2 gives h1 then h2, and -= h1 leaves h2. The lists match at every step, and raising the notification calls the handlers in the same order.

Now the race. Thread A reads null and builds h2, while thread B stores h1 first. Under the present loop, CompareExchange returns h1, which differs from the null that A read, so A goes round again and publishes h1 then h2. The generated add accessor makes the same comparison and the same second pass, and ends with h1 then h2. Had I written += on the field without making it an event, A would have stored h2 alone and B's subscription would have vanished, which is exactly the failure the loops exist to prevent.

The edge inputs carry over because the same two Delegate operations sit underneath. Adding a null handler leaves the list as it was, since combining with null returns the existing delegate. Removing a handler that matches nothing leaves the list alone, and removing one that was added twice drops only the last occurrence. Taking off the only handler returns the backing delegate to null, so code that raises these notifications must go on allowing for null.

The raising side matters too. Nested types inside the class hand these delegates to SafeInvoke, for instance owner.connectorRemovedHandlers.SafeInvoke(connector) and owner.connectorErrorHandlers.SafeInvoke(connector, message). A field-like event can be read as a value anywhere within the text of its declaring class, nested types included, so those calls keep compiling and receive the same delegate. If some other part of the partial class passes one of these names by ref, that stays legal as well, for the same reason.

The public surface does not move. The five methods keep their names, parameters and return type, and the events are private, so no new subscription route opens to outside code. I deliberately do not turn the Add and Remove methods into public events, tempting as that is, because whoever calls them today would have to change for no gain in behaviour. The delegates also keep their private accessibility and their names.

Some comments have to follow the code. The summary on AddConnectorAddedHandler says each method uses the compare-and-swap loop itself, which stops being accurate once the loop sits in the generated accessors. The one on RemoveConnectorRemovedHandler opens by mentioning the same retry loop, so it should say where the retry happens now. The remark in AddConnectorErrorHandler about handlers running in the order they were added is still worth having, but it should speak of the operator that is there instead of Combine.

A test should pin down the contract, not the mechanism. For the added and removed notifications, it would subscribe two handlers, check the order of calls, unsubscribe one, and check that the other still fires; it would also confirm that a handler given to one list is never called through the other. A second test would have many threads each add a distinct handler at once and then count the calls from a single notification, expecting one per thread. That one guards the event keyword, since a plain field could drop handlers there, though such a test can only catch the loss with some probability. The error notification deserves the ordering check as well.

@@ -106,11 +106,16 @@
 
 		private System.Action<string, Order> orderCanceledHandler;
 
-		private System.Action<IDataFeedConnector> connectorAddedHandlers;
-
-		private System.Action<IDataFeedConnector> connectorRemovedHandlers;
-
-		private System.Action<IDataFeedConnector, string> connectorErrorHandlers;
+		/// <summary>
+		/// The three connector notifications are private field-like events, so += and -= on them
+		/// go through the generated accessors, which retry with compare-and-swap. On plain
+		/// delegate fields the same operators would not be atomic and could lose a handler.
+		/// </summary>
+		private event System.Action<IDataFeedConnector> connectorAddedHandlers;
+
+		private event System.Action<IDataFeedConnector> connectorRemovedHandlers;
+
+		private event System.Action<IDataFeedConnector, string> connectorErrorHandlers;
 
 		private System.Action<TradingCoreConnectionState, string> connectionStateChanged;
 
@@ -547,19 +552,12 @@
 
 		/// <summary>
 		/// Unlike the events above, connector notifications are subscribed through explicit Add and
-		/// Remove methods, each using the same compare-and-swap loop.
+		/// Remove methods. Each forwards to a private event, whose accessors are safe to call from
+		/// any thread without a lock.
 		/// </summary>
 		public void AddConnectorAddedHandler(Action<IDataFeedConnector> handler)
 		{
-			Action<IDataFeedConnector> action = connectorAddedHandlers;
-			Action<IDataFeedConnector> action2;
-			do
-			{
-				action2 = action;
-				Action<IDataFeedConnector> value2 = (Action<IDataFeedConnector>)Delegate.Combine(action2, handler);
-				action = Interlocked.CompareExchange(ref connectorAddedHandlers, value2, action2);
-			}
-			while (action != action2);
+			connectorAddedHandlers += handler;
 		}
 
 		/// <summary>
@@ -568,15 +566,7 @@
 		/// </summary>
 		public void RemoveConnectorAddedHandler(Action<IDataFeedConnector> handler)
 		{
-			Action<IDataFeedConnector> action = connectorAddedHandlers;
-			Action<IDataFeedConnector> action2;
-			do
-			{
-				action2 = action;
-				Action<IDataFeedConnector> value2 = (Action<IDataFeedConnector>)Delegate.Remove(action2, handler);
-				action = Interlocked.CompareExchange(ref connectorAddedHandlers, value2, action2);
-			}
-			while (action != action2);
+			connectorAddedHandlers -= handler;
 		}
 
 		/// <summary>
@@ -585,32 +575,16 @@
 		/// </summary>
 		public void AddConnectorRemovedHandler(Action<IDataFeedConnector> handler)
 		{
-			Action<IDataFeedConnector> action = connectorRemovedHandlers;
-			Action<IDataFeedConnector> action2;
-			do
-			{
-				action2 = action;
-				Action<IDataFeedConnector> value2 = (Action<IDataFeedConnector>)Delegate.Combine(action2, handler);
-				action = Interlocked.CompareExchange(ref connectorRemovedHandlers, value2, action2);
-			}
-			while (action != action2);
-		}
-
-		/// <summary>
-		/// Uses the same retry loop. A removal racing with an add on another thread is retried
-		/// against the newer list, so the add is kept.
+			connectorRemovedHandlers += handler;
+		}
+
+		/// <summary>
+		/// A removal racing with an add on another thread is retried against the newer list by the
+		/// event's remove accessor, so the add is kept.
 		/// </summary>
 		public void RemoveConnectorRemovedHandler(Action<IDataFeedConnector> handler)
 		{
-			Action<IDataFeedConnector> action = connectorRemovedHandlers;
-			Action<IDataFeedConnector> action2;
-			do
-			{
-				action2 = action;
-				Action<IDataFeedConnector> value2 = (Action<IDataFeedConnector>)Delegate.Remove(action2, handler);
-				action = Interlocked.CompareExchange(ref connectorRemovedHandlers, value2, action2);
-			}
-			while (action != action2);
+			connectorRemovedHandlers -= handler;
 		}
 
 		/// <summary>
@@ -618,17 +592,9 @@
 		/// </summary>
 		public void AddConnectorErrorHandler(Action<IDataFeedConnector, string> handler)
 		{
-			Action<IDataFeedConnector, string> action = connectorErrorHandlers;
-			Action<IDataFeedConnector, string> action2;
-			do
-			{
-				action2 = action;
-				// Combine appends the handler at the end, so handlers run in the order they were
-				// added.
-				Action<IDataFeedConnector, string> value2 = (Action<IDataFeedConnector, string>)Delegate.Combine(action2, handler);
-				action = Interlocked.CompareExchange(ref connectorErrorHandlers, value2, action2);
-			}
-			while (action != action2);
+			// The += operator appends the handler at the end, so handlers run in the order they
+			// were added.
+			connectorErrorHandlers += handler;
 		}
 	}
 }
